The table image stores range-list codes and its header identifier as numbers of up to 64 bits, and code lookups take a 64-bit value. The driver nevertheless fails with an OverflowException as soon as it reads a range bound or an identifier above 32 bits. Images with large codes are therefore only partly usable.

Ranges and identifiers should work over the full 64-bit range. A code whose position is too large for an int should be reported as a malformed range list, with the same internal error as a reversed range, not as a wrapped negative number. All other results should stay as they are.

The signatures and the reading code disagree about how wide a code is. EnumerateRanges hands out pairs of ulong, FindRangeValue accepts a ulong, and every read is bounded by UInt64.MaxValue. Yet each value goes through a cast to uint before it is widened again. An explicit conversion from Decimal to uint does not truncate; it throws OverflowException when the value does not fit. The cursor accepts a large bound, and the very next step rejects it.

The failure is also uneven, because the list is read lazily. Take the ranges [10,12] and [4294967296,4294967300]. Code 11 lies in the first range, so today the lookup returns 1 before the second range is ever read. Code 15 should give -1, but moving past the first range reads 4294967296 and throws. Code 4294967298 throws at the same point. So one large range spoils every lookup that has to go beyond the range before it, including lookups of small codes that are simply absent.

With full-width reads, the same list gives 1 for code 11 and -1 for code 15, since 15 is below the second start. For 4294967298 it skips the 3 codes of the first range, adds 2, and gives 5. These are the answers the existing description of the method already implies, so the meaning of a position does not change.

Replacing the casts is not enough, because the position is accumulated in an int. The present code adds (int)length and (int)delta, and in the default unchecked context those conversions drop the high bits. Once bounds can pass 32 bits, a first range of [0,4294967295] has a length of 4294967296, which becomes 0 as an int. The first code of a following range would then get position 0, the same as code 0. That would trade a loud failure for a silent wrong answer, so the bounds and the counting have to be widened together.

The counting weakness can already be reached with 32-bit bounds. For the single range [1,3000000000], code 3000000000 has a delta of 2999999999, and the cast turns that into -1294967297. The index table uses the returned position to step through three-byte entries, so a wrapped number is useless to it at best. A caller that tests the sign probably takes it for a missing code, which is wrong as well, because the range does contain the code.

I considered returning -1 for a position that does not fit. That keeps the result negative, but it says the code is not in the list when it is. Every position stands for an entry in a table inside the same byte array, and an array cannot hold two billion entries of three bytes. A matching code that far along therefore means the list is malformed. A reversed range already raises InternalErrorException with 12723200, so I use the same error here and do not invent a second number for the same kind of fault.

The return type of FindRangeValue stays int. Widening it to long would break the caller that stores it in an int, and it would gain nothing, since the entry offset takes an int index anyway. The public shape of EnumerateRanges stays too: an enumerator of ulong pairs, read lazily, throwing at the same moment as before when a start is above its end.

Internally I prefer a small CodeRange value to loose start and end variables. It checks the order of its bounds when it is built, says whether it lies below, above or around a code, and counts how many of its codes are below a given one. That last question covers both of today's cases: the full length of a range that has been passed, and the distance into the range that matches. A private ReadRanges produces these values, and EnumerateRanges only converts them to pairs, so there is one reader of the format.

The length calculation needs care at the top of the scale. A range of [0,18446744073709551615] holds 2 to the power of 64 codes, which a ulong cannot represent, and end - start + 1 would wrap to 0. CountBelow adds the one only after it has established that the code is above the end. The end is then below the maximum, so the sum cannot wrap. For that full range no code is ever above the end, so that branch is never reached.

Adding up the ranges needs a rule as well. With ascending ranges the sum never exceeds the code, but nothing enforces the order, and overlapping ranges could push even a ulong sum round. I hold the running count at 2147483648, the first value an int cannot hold. The only thing that matters beyond that point is that a match cannot be expressed. AddPositions compares the count with the remaining room before it adds, so the addition itself is safe for any list.

The error must be raised only when a code is actually found at such a position. If a list starts with an enormous range and the requested code falls in a later gap or past the last range, the right answer is still -1, as it is now. Likewise a code near the start of an enormous range has an ordinary position: for [0,18446744073709551615], code 5 gives 5. For that reason the check sits at the point of the match and not in the loop that skips ranges. I leave unsorted lists alone: a code below the current start still ends the search with -1.

The header identifier has the same mismatch. It is read with a 64-bit bound and then forced through Decimal.ToUInt32, so 4294967296 makes the attributes impossible to create. Decimal.ToUInt64 removes that limit. The format argument and the invariant culture remain, and both unsigned types format equal values alike, so identifiers that work today keep their text. A larger one may produce a longer text, and it still has to be checked whether a consumer of the code attribute assumes a fixed width.

The stored format is unaffected. The sequence of reads is the same: a start and an end, then further starts until a zero, with zero allowed only for the first start. The upper bound passed to the cursor is the same value, now held once in a static field. A range that ends at 18446744073709551615 is followed by its terminator like any other.

Tests should pin down the mixed list above with codes 11, 15, 4294967298 and one past the end, and also the existing [10,12] and [20,25] example. For the limit, the range [0,2147483648] is useful: code 2147483647 must return 2147483647, and code 2147483648 must raise the internal error. A huge range followed by a gap should still give -1 for a code in the gap. EnumerateRanges should return bounds above 32 bits unchanged and still reject a reversed pair, and an identifier of 4294967296 should reach the attributes.

@@ -1,7 +1,8 @@
 /*
  * Message driver over a private copy of a binary table image. A directory, whose address is held
  * in bytes 12 and 13 of the image, lists the sections by kind. The helpers here read and search
- * those sections: range lists that map codes to positions, sorted arrays of three-byte entries
+ * those sections: range lists that map codes of up to 64 bits to positions that fit in an int,
+ * sorted arrays of three-byte entries
  * searched with a comparison supplied by the caller, and a UTF-8 label section that turns names
  * into codes. Regular expressions built from patterns in the image are cached per offset through
  * weak references under one lock. The collections and factory it hands out all read from this
@@ -16,6 +17,12 @@
 using Ace;
 
 internal sealed partial class TableProtocolDriver: MessageDriverBase {
+	// Codes and the header identifier may use all 64 bits.
+	private static readonly Decimal MaxNumber = new Decimal(UInt64.MaxValue);
+
+	// The first position an int cannot hold. Position counts stop here instead of wrapping.
+	private const ulong PositionLimit = (ulong)Int32.MaxValue + 1;
+
 	private readonly byte[] data;
 	private readonly IDictionary<int, WeakReference> regexCache = new Dictionary<int, WeakReference>();
 
@@ -24,18 +31,30 @@
 		this.data = (byte[])data.Clone();
 	}
 
+	/// <summary>
+	/// Returns the ranges of a list as pairs of first and last code, both included. The list is read
+	/// as the enumerator advances, so a malformed range throws only when it is reached.
+	/// </summary>
 	internal static IEnumerator<KeyValuePair<ulong, ulong>> EnumerateRanges(ByteCursor section) {
+		IEnumerator<CodeRange> iterator = ReadRanges(section);
+
+		while (iterator.MoveNext()) {
+			yield return iterator.Current.ToPair();
+		}
+	}
+
+	private static IEnumerator<CodeRange> ReadRanges(ByteCursor section) {
 		// A list is a start and an end, then further start and end pairs until a start of zero;
 		// only the first start may be zero. A range whose start is above its end throws.
-		uint start = (uint)section.ReadBoundedNumber(Decimal.Zero, new Decimal(UInt64.MaxValue));
+		ulong start = Decimal.ToUInt64(section.ReadBoundedNumber(Decimal.Zero, MaxNumber));
 
 		for (;;) {
-			uint end = (uint)section.ReadBoundedNumber(Decimal.Zero, new Decimal(UInt64.MaxValue));
-			if (start > end) throw new InternalErrorException(12723200);
-
-			yield return new KeyValuePair<ulong, ulong>((ulong)start, (ulong)end);
-
-			start = (uint)section.ReadBoundedNumber(Decimal.Zero, new Decimal(UInt64.MaxValue));
+			ulong end = Decimal.ToUInt64(section.ReadBoundedNumber(Decimal.Zero, MaxNumber));
+
+			// The constructor rejects a start above the end
+			yield return new CodeRange(start, end);
+
+			start = Decimal.ToUInt64(section.ReadBoundedNumber(Decimal.Zero, MaxNumber));
 
 			// A zero start ends the list
 			if (start == 0) yield break;
@@ -46,33 +65,29 @@
 	/// Returns the code's position counting every code in earlier ranges. E.g. with ranges [10,12]
 	/// and [20,25], code 21 skips 3 codes, then adds 1, giving 4. Code 15 gives -1 because it is
 	/// below 20. Ranges must ascend, since a code below the current start ends the search.
+	/// Codes may use all 64 bits, but a position must fit in an int: a code that is in the list at
+	/// a higher position throws, because no table in the image can have that many entries. E.g. with
+	/// range [0,2147483648], code 2147483647 gives 2147483647 and code 2147483648 throws.
 	/// </summary>
 	internal static int FindRangeValue(ByteCursor section, ulong code) {
 		// <range> ::= code code
-		IEnumerator<KeyValuePair<ulong, ulong>> iterator = EnumerateRanges(section);
+		IEnumerator<CodeRange> iterator = ReadRanges(section);
 
 		if (!iterator.MoveNext()) throw new InternalErrorException(12723977);
 
-		int position = 0;
+		ulong position = 0;
 
 		do {
-			ulong start = iterator.Current.Key;
-			ulong end = iterator.Current.Value;
-
-			if (code < start) return -1;
-
-			// code in [start, end]
-			if (code <= end) {
-				ulong delta = code - start;
-
-				position += (int)delta;
-
-				return position;
-			}
-
-			ulong length = end - start + 1;
-
-			position += (int)length;
+			CodeRange range = iterator.Current;
+			int order = range.CompareTo(code);
+
+			// The range starts above the code, and so does every later one
+			if (order > 0) return -1;
+
+			position = AddPositions(position, range.CountBelow(code));
+
+			// Only a match needs a position that fits, so a skipped range never throws
+			if (order == 0) return ToPosition(position);
 		} while (iterator.MoveNext());
 
 		return -1;
@@ -186,8 +201,8 @@
 
 	protected override IAttributeCollection CreateAttributes() {
 		ByteCursor section = GetSection(SectionKind.Header);
-		// Decimal.ToUInt32 throws OverflowException when the identifier does not fit in 32 bits.
-		var identifier = Decimal.ToUInt32(section.ReadBoundedNumber(Decimal.Zero, new Decimal(UInt64.MaxValue)));
+		// The identifier may use all 64 bits, like the codes in range lists.
+		var identifier = Decimal.ToUInt64(section.ReadBoundedNumber(Decimal.Zero, MaxNumber));
 		var version = section.ReadString();
 
 		return new AttributeMap().WithDetail(version).WithCode(identifier.ToString(StringTable.we(126761914), CultureInfo.InvariantCulture)).WithLabel(1006);
@@ -207,6 +222,27 @@
 
 	private static int CompareLabel(ByteCursor item, byte[] code) {
 		return item.ReadSlice().ComparePrefix(code);
+	}
+
+	/// <summary>
+	/// Adds a count of codes to a position, stopping at PositionLimit. The position passed in must
+	/// itself come from here or be zero, so it is never above the limit.
+	/// </summary>
+	private static ulong AddPositions(ulong position, ulong count) {
+		// Comparing with the room left avoids a sum that could wrap
+		if (count >= PositionLimit - position) return PositionLimit;
+
+		return position + count;
+	}
+
+	/// <summary>
+	/// Narrows a position to an int. One that reached PositionLimit means a malformed range list and
+	/// throws the same error as a range whose start is above its end.
+	/// </summary>
+	private static int ToPosition(ulong position) {
+		if (position >= PositionLimit) throw new InternalErrorException(12723200);
+
+		return (int)position;
 	}
 
 	private ByteCursor GetSection(SectionKind kind) {
@@ -252,4 +288,47 @@
 	/// and zero on a match.
 	/// </summary>
 	internal delegate int SearchCallback<T0>(ByteCursor item, T0 value);
+
+	/// <summary>
+	/// One range of a range list, with both ends included. It offers no total length, because the
+	/// range from zero to UInt64.MaxValue holds one code more than a ulong can count.
+	/// </summary>
+	private struct CodeRange {
+		private readonly ulong start;
+		private readonly ulong end;
+
+		internal CodeRange(ulong start, ulong end) {
+			if (start > end) throw new InternalErrorException(12723200);
+
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>
+		/// Returns a negative number when the whole range is below the code, a positive one when it is
+		/// above, and zero when the range contains the code.
+		/// </summary>
+		internal int CompareTo(ulong code) {
+			if (end < code) return -1;
+			if (start > code) return 1;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns how many codes of the range are below the given one. E.g. for [10,12], code 11
+		/// gives 1 and code 20 gives 3.
+		/// </summary>
+		internal ulong CountBelow(ulong code) {
+			if (code <= start) return 0;
+			if (code <= end) return code - start;
+
+			// The end is below the code here, so adding one cannot wrap
+			return end - start + 1;
+		}
+
+		internal KeyValuePair<ulong, ulong> ToPair() {
+			return new KeyValuePair<ulong, ulong>(start, end);
+		}
+	}
 }
